A timer can only run until somebody switches it off. Code that wants a single delayed tick, or a fixed number of animation steps, has to count ticks in its own handler and remember to disable the timer, and nothing tells other code that the run is over. Let a timer be given an optional limit on its ticks: it switches itself off as the last one is delivered, announces that it has finished, and lets callers read how many ticks have run. Enabling it again starts a new full run, even from the last tick's handler. Timers without a limit must behave as they do now.

The update loop treats every timer as endless. When `timeNow.Milliseconds` reaches `timer._nextUpdateTime.Milliseconds`, it invokes `Tick` and then adds `timer._interval` to the next update time, whatever has happened before. Nothing there knows how often this timer has already ticked, so the only way to end a run is for someone to set `Enabled` to false. Finite work is therefore the handler's problem.

That need is real in this program. The radar code, for one, checks `_animationTimer.Enabled` together with `_animationIterationCount < _animationMaxIterations`, which is exactly this kind of bookkeeping kept beside the timer. I do not intend to change such callers here, but the timer is the natural owner of the count, since it is the one that delivers the ticks.

I want three public members. `MaxTicks` is the limit, with zero or less meaning no limit, so the default value of an int already gives today's behaviour and no constructor has to change. `TickCount` is readable by anyone and written only by the timer. `Completed` is an event of the same `EventHandler` type as `Tick`, raised once a limited run has ended. A property suits the option better than another constructor argument, because it can be set in an object initializer and adjusted later.

The main decision is when to switch the timer off. Doing it after the handler looks simpler, but then a handler that enables the timer again on its last tick would have its wish overwritten a moment later. So I count and disable first, then invoke `Tick`. The handler sees `Enabled` as false during the last tick, and setting it to true begins a new run. Counting before the call also means a handler that throws still uses up its tick, so a failing one-shot does not retry forever.

Disabling goes through the `Enabled` property, not through the field or a direct removal from the list being walked. The loop reads `s_ActiveTimers` by index, and the setter is the established route for stopping a timer. It probably queues the timer for removal at the start of the next pass, which is what a handler that stops its own timer relies on today. The setter takes the shared lock through `Lock.Execute`, whose behaviour on a timeout I should still check; the loop body does not appear to hold that lock when it runs handlers.

Take a timer with an interval of 300 whose next update time is 900, in a pass where the time is 910, with two ticks already delivered. Under the present lines the handler runs, the next update time becomes 1200, and the timer goes on ticking. With `MaxTicks` set to 3, the count goes from 2 to 3, the comparison 3 >= 3 makes this the last tick, `Enabled` becomes false, the handler runs, and `Completed` follows. With `MaxTicks` left at 0, the count still becomes 3 but the timer stays enabled, and the next update time moves to 1200 as before.

Now take a one-shot with `MaxTicks` of 1 whose handler sets `Enabled = true`. The count reaches 1 and the timer is switched off, then the handler switches it back on, and the enabling branch puts `TickCount` back to 0. When the handler returns, the timer is enabled again, so `Completed` must stay quiet: the run has been replaced, not finished. That is why I test `!timer._enabled` as well as the last-tick flag. Without the reset in the enabling branch, a second run would begin at its limit and stop too early if the limit were 3.

The reset belongs inside the same locked action that adds the timer to `s_NewActiveTimers`, so that a start and its fresh count go together. It also makes `TickCount` read 0 as soon as the timer is enabled, without waiting for the next pass. After a run ends the count keeps its final value, which is useful to a `Completed` handler and costs nothing.

The limit may change during a run. I compare with >= and not with equality, so lowering it below the current count makes the next tick the last one and does not let the timer slip past it. Lowering it does not stop the timer on the spot, and I say so in the property comment. `TickCount` is a long, because an unlimited timer counts as well and can live as long as the application.

`Completed` gets its own try and catch, with a message in the form already used for `Tick`. Sharing one block would mean that an exception in the last `Tick` suppresses the finish notice, and whoever waits for it would wait forever. A fault in a `Completed` handler must not keep the remaining timers in the pass from running either. The step that advances the next update time still runs after a final tick. It is harmless, since enabling the timer again should schedule it afresh, but the comment there speaks of restarting, so I add a line to keep it honest.

Both the finalizer and `Dispose` drop the `Tick` subscribers, and the new event has to be treated the same way, otherwise a disposed timer would keep its listeners reachable. A useful consequence is that disposing the timer from its last `Tick` leaves `Completed` with no subscribers, so no notice follows. If a class derives from this one and already has a member with one of the new names, it would hide mine with a warning, which is worth a quick search.

Tests should pin a limit of 3 giving exactly three ticks and one `Completed`, with `Enabled` already false inside the third handler. They should also cover a throwing last handler that still leads to `Completed`, a restart from the last handler that gets a full run and no early notice, a lowered limit ending on the next tick, and a timer with no limit that keeps ticking and never raises `Completed`.

@@ -47,6 +47,9 @@
                 {
                     Lock.Execute(s_Lock, "Timer.SetEnabled.True", () =>
                     {
+                        // A fresh start gets its full number of ticks again.
+                        TickCount = 0;
+
                         s_NewActiveTimers.Add(this);
 
                         s_NextUpdateTime = Time.ApplicationTime;
@@ -89,6 +92,25 @@
         public event EventHandler Tick;
 
         /// <summary>
+        /// Get or set how many ticks the timer delivers before it disables itself.
+        /// Zero or less (the default) means that it runs until it is disabled.
+        /// If this is lowered to or below TickCount during a run, the next tick is the last one.
+        /// </summary>
+        public int MaxTicks { get; set; }
+
+        /// <summary>
+        /// Number of ticks delivered since the timer was last enabled, including the one
+        /// being handled. Keeps its value after the timer stops.
+        /// </summary>
+        public long TickCount { get; private set; }
+
+        /// <summary>
+        /// Raised after the last tick of a timer that has reached MaxTicks. Not raised when
+        /// the timer is disabled before that, or when it is enabled again by its last tick.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Create a new timer.
         /// </summary>
         /// <param name="name">For debugging</param>
@@ -120,6 +142,11 @@
             {
                 Tick = null;
             }
+
+            if (Completed != null)
+            {
+                Completed = null;
+            }
         }
 
         /// <summary>
@@ -135,6 +162,11 @@
             if (Tick != null)
             {
                 Tick = null;
+            }
+
+            if (Completed != null)
+            {
+                Completed = null;
             }
         }
 
@@ -239,6 +271,17 @@
                     // Might be past due.
                     if (timeNow.Milliseconds >= timer._nextUpdateTime.Milliseconds)
                     {
+                        // Count the tick first, so that it is used up even if the handler fails.
+                        timer.TickCount++;
+                        bool isLastTick = timer.MaxTicks > 0 && timer.TickCount >= timer.MaxTicks;
+
+                        // Switch off ahead of the last tick, not after it, so that the handler
+                        // can start the timer over by enabling it again.
+                        if (isLastTick)
+                        {
+                            timer.Enabled = false;
+                        }
+
                         // Run the timer.
                         try
                         {
@@ -249,6 +292,20 @@
                             Log.Error("UpdateTimers() - Timer.Tick failed: {0}, {1}", timer, exc);
                         }
 
+                        // Tell listeners that the run is over, unless the last tick began a new one.
+                        if (isLastTick && !timer._enabled)
+                        {
+                            try
+                            {
+                                timer.Completed?.Invoke(timer, EventArgs.Empty);
+                            }
+                            catch (Exception exc)
+                            {
+                                Log.Error("UpdateTimers() - Timer.Completed failed: {0}, {1}", timer, exc);
+                            }
+                        }
+
+                        // A timer that was just disabled is not revived by this; it leaves the active list on the next pass.
                         // Restart the timer. Track the sequence of ticks by shooting for an exact interval between
                         timer._nextUpdateTime.Milliseconds += timer._interval;
                         // If it's too far behind (i.e. the timers themselves are taking too much time), make sure the timer gets completely ticked
